Configuration files can lose keys without the user learning what was lost. When saving the keys fails partway, the file already at that path has been wiped, and it stays held open, so a good saved configuration is destroyed by a bad save. When loading skips malformed or repeated keys, the log says only that some were ignored, so a long file has to be searched by hand. A failed save should leave the earlier file as it was, and the load warning should identify every skipped key. The file format and the loaded result stay unchanged.

Saving and loading configuration keys share one weakness: when something goes wrong, information disappears. On the save side it is the user's previous file. On the load side it is the identity of the keys that were dropped. A user who keeps device configurations as files needs to trust both directions, so I treat them as one piece of work.

The save opens an XmlTextWriter directly on fileName. That constructor creates the file, or truncates an existing one, before a single key has been written. From then on the old content is gone, whatever happens next. The only call to Close sits at the very end of the try block, so any exception between creation and that point jumps to the catch, which logs it and returns. The comment above the try admits this: the writer is not closed and a partial file may remain.

The unclosed writer has a second effect. The handle stays open until the garbage collector finalizes the stream, and until then another save to the same path, or a load from it, probably fails with a sharing violation. The user sees one error, tries again, and gets a different one that has nothing to do with the first.

The obvious small remedy is to wrap the writer in a using block and stop there. That releases the handle, but it makes the result worse in one respect. XmlTextWriter closes any elements still open when it is closed, so a save that breaks off after some keys would end up as a well-formed document that is simply short of keys. It would load without complaint. Truncated XML at least fails to parse. So the using block is necessary, but only together with something that keeps an incomplete document away from the target path.

I therefore write the document to a temporary file and put it in place only once the writer has closed without error. The temporary file gets a random name in the target's own directory, because replacing a file is only a cheap rename within one volume, and the system temp folder may be on another. Building the XML in memory first would also work against errors raised while composing it, but the final write to the target could still fail halfway on a full disk, with the old content already truncated.

The code divides naturally. SaveConfigurationKeys keeps its signature, its catch and its habit of logging rather than throwing, and it becomes the coordinator. The XML writing moves into a private method that owns the writer. An exception during disposal, such as a failed final flush, still travels out of that method into the same catch, so it also counts as a failed save.

Putting the file in place needs two cases. If the target does not exist, File.Move is enough. If it does, File.Replace swaps the contents and keeps the target's attributes and access rights. Replace has an awkward documented failure mode in which the old file has already been moved aside but the new one has not taken its name. Without a backup name the old file can be lost at that point, so I give it one, and on failure I move the backup back if the target has vanished, then rethrow. On success the backup is deleted.

Take a path that holds a good configuration and a save whose disk fills up partway. Under the present lines the good content is gone as soon as the writer is constructed, and what is left is an empty or partial file with a handle still open on it. Under the new lines the failure happens in the temporary file, the error is logged with the same call as before, the temporary file is deleted, and the good configuration is byte for byte what it was.

Cleaning up must not turn a logged failure into a thrown one, since callers have never had to catch anything from the save. The deletion helper therefore logs its own exception and returns, and it accepts a null name for the case where the path itself was invalid and no temporary name was ever made. A null or empty fileName still ends in the log, because Path.GetFullPath rejects it inside the try.

There are costs to accept. The save now needs permission to create files in the target's directory, not just to write the target, and another program holding the target open may block the replacement where an in-place write would have been allowed. In both situations the user gets a logged error and keeps the old file, which is the right way round. A successful save produces the same document, because the writer and the sequence of writes are the same.

On the load side, a KEY that lacks NAME or PRESENT, or whose name is already in the list, throws inside the try and sets malformedXml. The flag remembers that something went wrong but not what, and the closing warning is only the text of MSG_MALFORMED_KEYS_IGNORED. I replace the flag with a list that receives one description per skipped key. The name alone is not sufficient, because it may be the very thing that is missing, and for a repeated key it does not say which occurrence was dropped. So each description also carries the one-based position among the KEY elements of its section, in the form KEY[3], which reads like XPath and needs no translation. I leave the value out, since the log does not need it to locate the entry.

For example, take a section whose first key is named /a/b, whose second is named a/b, and whose third has only PRESENT. RetrieveKeyName strips the leading slash, so the second collides with the first. Today the list holds the first key and the warning is the bare message. Afterwards the list still holds just the first key, and the warning is the same message followed by a space and "a/b (KEY[2]), KEY[3]". I use the name as it is written in the file, slash included, because that is what someone will search for.

The description is built inside a catch block, so it must not throw itself. A processing instruction that happens to be called KEY has no attribute collection, and today it is skipped like any other bad entry. The null-conditional access on Attributes keeps that so. There is still one warning per load, and none when nothing is skipped. Read and parse errors are a separate matter, and I leave them alone.

The view calls the save as a plain statement and assigns the result of the load to its local configuration, and both uses keep working as they are. Tests should pin down that a save which throws midway leaves an existing target identical and no extra files beside it, that saving to a new path and over an old one both produce a loadable file with no backup left behind, and that the path can be saved to again right after a failure. For loading, the three-key example covers the collision, the missing name and the positions in one go, and a clean file should log no warning at all.

@@ -161,12 +161,35 @@
         /// </summary>
         public void SaveConfigurationKeys(string fileName, SortedList configuration)
         {
-            // If writing throws, the writer is not closed here and the error is only logged, so a
-            // partial file may remain.
-            try
-            {
-                /* create xml file */
-                XmlTextWriter xmlWriter = new XmlTextWriter(fileName, Encoding.UTF8);
+            string tempFileName = null;
+
+            // The target is only touched once the whole document has been written and closed, so a
+            // failed save is logged and leaves an earlier file as it was.
+            try
+            {
+                // Same directory as the target, so that replacing it stays within one volume.
+                tempFileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), Path.GetRandomFileName());
+                WriteConfigurationFile(tempFileName, configuration);
+                ReplaceConfigurationFile(tempFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                Result(EnumLogLevel.ERROR, string.Empty, ex);
+                DeleteTemporaryFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration keys as CFG-XML to a new file.
+        /// </summary>
+        /// <param name="fileName">File to create</param>
+        /// <param name="configuration">Sorted list of Keys</param>
+        private void WriteConfigurationFile(string fileName, SortedList configuration)
+        {
+            // Closing the writer also ends any open element, so after an exception the file can be
+            // well formed yet short of keys. The caller has to discard it.
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(fileName, Encoding.UTF8))
+            {
 
                 xmlWriter.WriteStartDocument();
                 xmlWriter.WriteStartElement("CONFIGURATION");
@@ -213,7 +236,53 @@
                 xmlWriter.WriteEndElement(); //CONFIGURATION
 
                 xmlWriter.WriteEndDocument();
-                xmlWriter.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the target file.
+        /// </summary>
+        /// <param name="tempFileName">Completely written file</param>
+        /// <param name="fileName">Target file, which may not exist yet</param>
+        private void ReplaceConfigurationFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backupFileName = tempFileName + ".bak";
+            try
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            catch
+            {
+                // Replace can fail after the old file was moved aside, so it is put back here.
+                if (!File.Exists(fileName) && File.Exists(backupFileName))
+                {
+                    File.Move(backupFileName, fileName);
+                }
+                throw;
+            }
+            DeleteTemporaryFile(backupFileName);
+        }
+
+        /// <summary>
+        /// Deletes a file left over from saving. A failure is only logged.
+        /// </summary>
+        /// <param name="tempFileName">File to delete, or null if none was created</param>
+        private void DeleteTemporaryFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFileName);
             }
             catch (Exception ex)
             {
@@ -228,7 +297,7 @@
         public SortedList LoadConfigurationKeys(string fileName)
         {
             SortedList keyList = new SortedList();
-            bool malformedXml = false;
+            List<string> ignoredKeys = new List<string>();
 
             XmlDocument xmlDoc = new XmlDocument();
             // Read and parse errors are not caught here and reach the caller; only errors inside a
@@ -261,12 +330,14 @@
                         continue;
                     }
 
+                    int keyPosition = 0;
                     foreach (XmlNode key in config.ChildNodes)
                     {
                         if (key.Name != "KEY")
                         {
                             continue;
                         }
+                        keyPosition++;
 
                         try
                         {
@@ -274,20 +345,21 @@
                             ConfigurationKeyAttributes keyAttr = RetriveKeyAttributes(key);
                             // A key with a missing NAME or PRESENT attribute, or a name already in
                             // the list, throws and is skipped. Loading continues, and a single
-                            // warning is logged at the end.
+                            // warning at the end identifies each skipped key.
                             keyList.Add(keyName, keyAttr);
                         }
                         catch
                         {
-                            malformedXml = true;
+                            ignoredKeys.Add(DescribeIgnoredKey(key, keyPosition));
                         }
                     }
                 }
             }
 
-            if (malformedXml == true)
-            {
-                Result(EnumLogLevel.WARN, mResourceManager.GetString("MSG_MALFORMED_KEYS_IGNORED"), null);
+            if (ignoredKeys.Count > 0)
+            {
+                string ignoredKeyList = string.Join(", ", ignoredKeys);
+                Result(EnumLogLevel.WARN, mResourceManager.GetString("MSG_MALFORMED_KEYS_IGNORED") + " " + ignoredKeyList, null);
             }
             return keyList;
         }
@@ -373,6 +445,21 @@
                 keyName = keyName.Substring(1);
             }
             return keyName;
+        }
+
+        /// <summary>
+        /// Function to describe a skipped key so that it can be found in the config xml file.
+        /// </summary>
+        /// <param name="key"> xml node </param>
+        /// <param name="position"> one-based position among the KEY elements of its section </param>
+        /// <returns>Key name as written in the file, if any, and its position</returns>
+        private string DescribeIgnoredKey(XmlNode key, int position)
+        {
+            // This runs while a malformed key is being handled, so nothing about the node is assumed.
+            string keyName = key.Attributes?["NAME"]?.Value;
+            string place = "KEY[" + position + "]";
+
+            return string.IsNullOrEmpty(keyName) ? place : keyName + " (" + place + ")";
         }
 
         /// <summary>
